The flag grid always hangs with its top row centred on the origin of its object. That suits a banner on a crossbar, but not a flag fixed to a pole at one side: its object has to be shifted by half the row width, and shifted again whenever thickness or the horizontal section count changes. Let whoever sets up the flag choose in the inspector whether the top row is centred on the origin, starts there or ends there. Centred stays the default, so existing flags look as they do today. Dots placed along the top row must follow the choice.

TopLeft decides where the grid sits horizontally, and it knows only one layout. It multiplies Vector3.left by horizontalSections times QuadSize.x, which is the width of the top row, and halves the result. The origin therefore always falls in the middle of the row. The serialized fields offer section counts, thickness and length, so nothing in the inspector can change that placement.

For a flag fixed at its side, the workaround is to move the object by half the row width. That width is easy to get wrong, because it is not the thickness value. With 2 horizontal sections and thickness 0.5, QuadSize.x is 0.5 / 3, about 0.167, so the row is about 0.333 wide and the needed shift is about 0.167. A hand-entered shift also goes stale as soon as somebody changes thickness or the section count. The generator already has every number involved, so the choice belongs here.

I want a serialized choice of three positions: centred, left end on the origin, right end on the origin. A free numeric offset would be more general, but it would bring back the same problem, since its right value depends on the row width. A fraction from 0 to 1 would avoid that, yet the useful cases are the two ends and the middle, and named values read better in the inspector than 0, 0.5 and 1. A small enum called TopRowAnchor covers the need.

The right place to apply it is TopLeft itself, not some later step that moves finished vertices. ClothFlag places its dots at transform.position plus meshGenerator.TopLeft plus a step of QuadSize.x to the right for each column. If TopLeft carries the anchor, those dots follow with no change on the caller's side. Moving the vertices separately would leave the dots in the centred position, and the connector later writes dot positions back into Vertices, so the two would disagree.

Take the default sizes, 2 horizontal sections and thickness 0.5. Today TopLeft.x is about -0.167 and the columns sit at -0.167, 0 and 0.167. With Center the new property gives exactly that. With Left it returns Vector3.zero, so the columns sit at 0, 0.167 and 0.333. With Right it returns the full row width to the left, about -0.333, and the columns sit at -0.333, -0.167 and 0. In every case the columns still run to the right from TopLeft, so column order is untouched; only the starting point moves.

Existing flags must not shift. The field is initialised to Center, and Center is also the first enum member, hence the zero value, so both an initialised and a zeroed field end up centred. The centred result is the default case of the switch, which means an unexpected stored number also falls back to today's layout. I keep the arithmetic in that case in the same order, multiply and then halve, because an existing test expects the x of vertex 11 of a default generator to be 1/6 to four decimals.

TopLeft is computed on each read, so a new anchor shows there at once, while the vertex array keeps its positions until UpdateMesh allocates it again. Thickness and horizontalSections already behave that way with respect to TopLeft, and I see no reason to treat the anchor differently. The two comments that state centring as a fact, the one at the top of the file and the summary on TopLeft, would become false, so both need new wording. The example numbers in the summary are worth extending to all three choices.

A test should pin down TopLeft.x for each anchor at the default sizes: -1/6, 0 and -1/3. It should also check that after UpdateMesh the first vertex sits at the origin with Left and the last vertex of the top row sits there with Right, within float tolerance. A second case with another section count would show that the anchored end stays on the origin when the row width changes, which is the point of the option.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes a flat grid mesh of (horizontal + 1) × (vertical + 1) vertices that hangs
- * downward from a top row centred on the origin. UpdateMesh allocates the vertex, UV and triangle
+ * downward from a top row. The anchor setting decides whether that row is centred on the origin
+ * (the default), starts there or ends there. UpdateMesh allocates the vertex, UV and triangle
  * arrays and must run first. After that, callers edit the exposed Vertices array in place and call
  * UpdateVertices to push it back to the mesh. GetFlatIndex gives the row-major index that both
  * steps use.
@@ -10,6 +11,17 @@
 
 namespace Eltato.Effects.Simulation
 {
+    /// <summary>
+    /// The point of the top row that lies on the origin. Center comes first so that the zero value
+    /// means the centred layout.
+    /// </summary>
+    public enum TopRowAnchor
+    {
+        Center,
+        Left,
+        Right
+    }
+
     [Serializable]
     public class MeshGenerator
     {
@@ -17,6 +29,7 @@
         [SerializeField, Range(1, 10)] private int horizontalSections = 2;
         [SerializeField] private float thickness = 0.5f;
         [SerializeField] private float length = 2f;
+        [SerializeField] private TopRowAnchor anchor = TopRowAnchor.Center;
         private Vector3[] meshVertices;
         private Vector2[] meshUV;
         private int[] meshTriangles;
@@ -29,11 +42,28 @@
         public Vector2 Sections => new Vector2(horizontalSections, verticalSections);
 
         /// <summary>
-        /// Shifts the first column left by half the grid width so the row is centred. For example,
-        /// 2 sections and thickness 0.5 give QuadSize.x = 0.5 / 3 ≈ 0.167, so the columns sit at x
-        /// = -0.167, 0 and 0.167.
+        /// Position of the first column, chosen so that the anchored point of the top row lies on
+        /// the origin. The columns always run to the right from here. For example, 2 sections and
+        /// thickness 0.5 give QuadSize.x = 0.5 / 3 ≈ 0.167, so the columns sit at x = -0.167, 0
+        /// and 0.167 with Center, at 0, 0.167 and 0.333 with Left, and at -0.333, -0.167 and 0
+        /// with Right.
         /// </summary>
-        public Vector3 TopLeft => Vector3.left * (horizontalSections * QuadSize.x) / 2;
+        public Vector3 TopLeft
+        {
+            get
+            {
+                float rowWidth = horizontalSections * QuadSize.x;
+                switch (anchor)
+                {
+                    case TopRowAnchor.Left:
+                        return Vector3.zero;
+                    case TopRowAnchor.Right:
+                        return Vector3.left * rowWidth;
+                    default:
+                        return Vector3.left * rowWidth / 2;
+                }
+            }
+        }
 
         public Vector2 QuadSize => new Vector2(thickness / VerticesLength.x, length / VerticesLength.y);
 
